Profiling can only be started by clicking a Start entry in the profiler menu, so whatever the host does before a user can reach that menu is never measured. Let people ask for a run up front: when the environment variable PROFILER_PLUGIN_START is set to "performance" or "memory", in any letter case, that kind of profiling should begin as soon as the plugin has initialised its menu. The request should count once per process and not be passed on to child processes. Without the variable, or with any other value, nothing should start by itself.

Today Initialise sets Name and DisplayName from the resource title, calls RegisterMenuItems and is done. Everything after that waits for a click: as the header comment says, each leaf command forwards to one service method, and the plugin keeps no profiling state of its own. So the earliest moment at which a run can begin is the moment somebody opens the Tools menu and picks a Start entry.

That is an awkward limit for a profiler. The work a host does while it comes up, such as loading the remaining plugins or building its first views, is probably among the things people most want to measure, and it is over before anyone can click. No quicker hand solves this; the request has to exist before the process starts, and the plugin has to act on it while it initialises. It will still miss whatever ran before this plugin's turn, but it covers everything after.

The request needs a channel from outside the process. A command-line switch is the obvious candidate, but the command line belongs to the host, and a host may well reject an argument it does not know. A saved setting would need a place to store it and an interface to change it, and it would be easy to forget switched on. An environment variable needs neither the host's cooperation nor any storage, and a launch script can set it for a single run. I name it PROFILER_PLUGIN_START and give it two values, "performance" and "memory", after the two kinds of profiling the menu offers.

Where the start happens matters more than how it is requested. The service enables and disables the Start, Stop and Snapshot entries by addressing their menu paths, and it does so after registration. If the run began before RegisterMenuItems, the service would probably try to enable a Stop entry that does not exist yet, and the later registration would then put Stop in with false. The user would have a run in progress and no usable way to end it. So StartRequestedProfiling goes after RegisterMenuItems in Initialise, and a short comment there records why the order is fixed.

The same reasoning tells me not to touch the booleans passed at registration. They describe the idle menu, and at the time they are passed the menu really is idle, even when a run has been requested. The service then flips the entries just as it does for a click, because the startup path calls the same StartPerformanceProfiling2 and StartMemoryProfiling2 methods. I extend the comment beside those booleans so that nobody later decides a requested run ought to register Stop as enabled.

The module summary points to a subtler case. Plugin has a per-resolve lifetime while the service is a single instance, so if the host resolves and initialises the plugin twice, both instances would see the same variable and both would ask the one shared service to start. A static flag would prevent that, but it would also leave hidden state that a test could not reset. Instead, TakeStartupRequest removes the variable from the process environment once it has read a value, so a second instance finds nothing to act on.

Removing it has a second benefit. Child processes normally inherit the environment, so a host that launches another copy of itself would otherwise start an unexpected run there too. Passing null to Environment.SetEnvironmentVariable affects only the current process, so a value set for the user or the machine stays in place and applies again at the next ordinary launch. The removal comes before the service is called, so if the start call throws, the request is not tried again by another instance.

Some concrete values. With PROFILER_PLUGIN_START set to "memory", the present Initialise registers the menu and stops there, and no service method runs. With the new lines the same value leads to one call of StartMemoryProfiling2 after registration. " Performance " with stray spaces and a capital is trimmed and compared without regard to case, so it leads to StartPerformanceProfiling2. With the variable unset or blank, TakeStartupRequest returns None and Initialise does what it does today.

A value such as "cpu" is not recognised. I considered throwing, but an exception from Initialise could cost the user the whole plugin over a typing mistake in an optional setting. It is treated as no request, and the menu gives a fair hint, because the Start entries stay available. The value "performance,memory" falls in the same group on purpose. I do not know that the service tolerates both kinds at once, and a startup option is a poor place to find out, so one value means one run.

One thing still has to be checked outside this code. A click reaches the service on the interface thread, probably with the main window already up, while Initialise runs earlier. If the service posts status messages, it needs to cope with being called at that point. I expect it does, since the plugin already reaches the menu registry from the same method, but a manual launch with each value is worth doing before release.

For tests, a recording menu registry and a recording service are enough. The important assertion is about order: with "memory" set, the start call must come after the last Register call. Others should pin that "performance" reaches only the performance method, that mixed case and padding are accepted, that an unset, blank or unknown value starts nothing, and that initialising a second plugin instance in the same process does not start a second run. Because environment variables are shared by the whole process, these tests should restore the variable afterwards and must not run in parallel with each other.

The parsing sits in a small static method that returns a private enum, apart from the method that calls the service. That keeps the two service calls readable as a plain switch and leaves one place to extend if a further kind of profiling appears. No constructor parameter or registration has to change, so the host resolves and initialises the plugin just as before.

@@ -3,7 +3,9 @@
  * shared profiling service. When Initialise is called, the plugin builds a Tools > Profiler menu
  * in which each leaf command forwards to one service method. The plugin keeps no profiling state
  * of its own; after registration, the service enables and disables the Start, Stop and Snapshot
- * entries by addressing the same menu paths.
+ * entries by addressing the same menu paths. The PROFILER_PLUGIN_START environment variable can
+ * ask for one kind of profiling to start as soon as the menu is registered, for measuring work
+ * that the host does before a user can reach the menu.
  */
 using Autofac;
 using ZenteRix.Api;
@@ -24,6 +26,21 @@
         private readonly IAtlasProfilingService atlasProfilingService;
         private readonly IMenuRegistry menuRegistry;
 
+        /// <summary>
+        /// Environment variable that asks for a run to start while the plugin initialises. It holds
+        /// one of the two values below; letter case and surrounding white space do not matter.
+        /// </summary>
+        private const string StartupVariable = "PROFILER_PLUGIN_START";
+        private const string StartupPerformanceValue = "performance";
+        private const string StartupMemoryValue = "memory";
+
+        private enum StartupProfiling
+        {
+            None,
+            Performance,
+            Memory
+        }
+
         public Plugin(IMenuRegistry menuRegistry, IAtlasProfilingService atlasProfilingService,
                         IPluginVersion pluginVersion, IAssemblyInfoProvider assemblyInfoProvider)
                           : base(pluginVersion, assemblyInfoProvider)
@@ -52,6 +69,9 @@
             DisplayName = Resources.Title;
 
             RegisterMenuItems();
+            // Must follow the registration: the service toggles the Start, Stop and Snapshot
+            // entries when a run starts, so they have to exist by then.
+            StartRequestedProfiling();
         }
 
         public void Show()
@@ -64,6 +84,52 @@
         /// the Guid constructor throw, so the first use of Plugin fails.
         /// </summary>
         private static readonly Guid UniqueId = new Guid(Resources.PluginId);
+
+        /// <summary>
+        /// Starts the run that the environment asks for, through the same service methods as the
+        /// Start menu entries. Does nothing when there is no request.
+        /// </summary>
+        private void StartRequestedProfiling()
+        {
+            switch (TakeStartupRequest())
+            {
+                case StartupProfiling.Performance:
+                    atlasProfilingService.StartPerformanceProfiling2();
+                    break;
+                case StartupProfiling.Memory:
+                    atlasProfilingService.StartMemoryProfiling2();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the startup request and removes it from this process's environment, so that neither
+        /// another Plugin instance nor a child process acts on it again. An unknown value counts as
+        /// no request.
+        /// </summary>
+        private static StartupProfiling TakeStartupRequest()
+        {
+            string value = Environment.GetEnvironmentVariable(StartupVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return StartupProfiling.None;
+            }
+
+            Environment.SetEnvironmentVariable(StartupVariable, null);
+
+            value = value.Trim();
+            if (string.Equals(value, StartupPerformanceValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupProfiling.Performance;
+            }
+
+            if (string.Equals(value, StartupMemoryValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupProfiling.Memory;
+            }
+
+            return StartupProfiling.None;
+        }
 
         private void RegisterMenuItems()
         {
@@ -103,7 +169,8 @@
                                         });
             // Start entries pass true in the first boolean, and Stop and Snapshot pass false; the
             // service enables Stop and Snapshot only once a run starts, so these values match the
-            // idle menu.
+            // idle menu. A run requested through the environment starts only after all of these
+            // registrations, so the values are right in that case too.
             menuRegistry.Register(Identifier, new DelegateCommand(() =>
             {
                 atlasProfilingService.StopPerformanceProfiling2();
@@ -144,6 +211,7 @@
     /// <summary>
     /// Export lets MEF discover this Autofac module. Plugin is registered with Autofac's default
     /// per-resolve lifetime, but the service is SingleInstance, so every Plugin shares one service.
+    /// A startup request is likewise taken once per process, by the first Plugin to initialise.
     /// </summary>
     [Export(typeof(Autofac.Core.IModule))]
     public sealed class PluginModule : Autofac.Module
